When the delay box in the plate auto-read dialog holds an invalid value, the dialog only passes a yes/no to its view model. The user is never told what is wrong, so an unavailable OK button looks broken. That yes/no is also taken only when the text changes, so it can go stale if validation settles at another moment.

While the delay is invalid, hovering over OK, even when disabled, should show the validation message, and pressing Enter should bring the user back to the box with its text selected. Once the delay is valid, OK should show its usual tooltip again.

The only place where this dialog deals with a bad delay is `mDelayTextBox_TextChanged`. It reads `Validation.GetHasError(mDelayTextBox)` and stores the answer in `SettingIsInError` on the view model. Everything else WPF knows about the failure, above all the message in each `ValidationError`, is dropped at that point. The view model also runs the AutoRead command that the OK button executes, so it most likely uses the flag to refuse the command, which leaves the user with a grey button and no reason.

There is a second, quieter weakness in the same handler. It samples the error state at the moment the text changes, but the fact it cares about is the error state, not the text. If the binding validates on focus loss, or an error is cleared after the text has been refreshed, the sample is already out of date and nothing corrects it until the next keystroke. Any explanation I hang on OK would inherit that staleness, so the state has to be tracked properly first.

For the tracking I want to observe `Validation.HasErrorProperty` itself. The `Validation.Error` attached event is the more familiar route, but it is raised only when the binding sets `NotifyOnValidationError`, and I would rather not let this depend on how the delay binding is declared. A `DependencyPropertyDescriptor` reports the change whatever the binding says. I attach it just before `DataContext` is assigned, because that assignment is what can first give the box a value, and the view model field is already set by then.

The text handler still has a job. While one invalid value is replaced by another, `HasError` simply stays true and the descriptor stays silent, yet the reason may have changed. Both paths therefore call one method, `ReportDelayError`, which reads the current state, hands it to the view model and refreshes the OK button. One gap remains: if validation runs only on focus loss and one error gives way to a different one, the tooltip keeps the earlier message until the next text change. The existing use of the text event suggests the binding updates as the user types, so this is probably theoretical.

When the error state changes outside of user input, WPF has no particular reason to ask the commands again whether they can run. `ReportDelayError` therefore ends with `CommandManager.InvalidateRequerySuggested()`. While the user is typing this costs practically nothing, since input triggers a requery anyway.

For the explanation I choose the tooltip of `btnOk` and not a new text element, because the question arises at that button and no layout has to move. A disabled control shows no tooltip by default, so `ToolTipService.SetShowOnDisabled` has to be switched on along with it. I switch it on only for the duration of the error, so that OK does not start showing its ordinary tooltip when it is disabled for some other reason.

OK may already carry a tooltip, and that must survive. On entering the error state I keep the present value in `mOkToolTip`, and on leaving it I put that value back. The flag `mOkShowsDelayError` matters here: without it, a second keystroke during the same error would save the error message as though it were the button's own tooltip. It also means a delay that is never invalid leaves the tooltip entirely untouched.

The wording comes from the validation errors themselves, so I add no new text that would need translating. Several rules can fail at once, and two of them may say the same thing, so I collect the distinct non-empty messages and put each on its own line. A rule may also supply no content at all. In that case `GetDelayErrorText` returns null and the button keeps its own tooltip, which is better than showing an empty bubble.

Enter is the other way users try to confirm a dialog, and a tooltip does not help someone who never touches the mouse. `CustomizableWindow_KeyDown` at present looks only at F1. I let Enter move the focus to the delay box and select its text when the box has an error, and mark the key as handled only if the focus really arrives there. If the box is disabled, `Focus()` returns false and the key carries on as it does today. A button that has the focus normally consumes Enter itself before it bubbles to the window, so a focused Cancel button should still work. The F1 check stays as it is.

Take a delay rule that rejects letters, and a user who types "abc". Under the present lines `SettingIsInError` becomes true and nothing else happens. Under the new ones it becomes true as well, OK's tooltip turns into the rule's message and shows even while the button is disabled, and Enter selects "abc" ready to be overtyped. If the user then types "5" and the rule accepts it, the flag goes back to false in both versions, and the new code also restores the original tooltip and switches off the display on a disabled button.

The descriptor needs care at the end of the dialog's life. `AddValueChanged` keeps a strong reference to the component it watches, so a forgotten handler would keep a finished dialog alive. The ribbon group that opens this dialog calls `Dispose` on it itself, so `Dispose` is the right place to detach, ahead of `base.Dispose()`. The constructor and `Dispose` keep their signatures, so that caller needs no change.

A test should pin down that an invalid delay sets the flag and puts the message on OK, that two different invalid values in a row followed by a valid one bring back the original tooltip and not the first message, and that an error with empty content leaves the tooltip alone. It should also change the error state without touching the text and check that the view model follows, and check that Enter leaves the focus where it is while the delay is valid.

@@ -2,12 +2,16 @@
  * Dialog for plate auto-read settings, backed by a PlateAutoReadViewModel that fills the tree,
  * runs the AutoRead command and asks the dialog to close through an event. The OK button executes
  * that command, while F1 or the help command opens this dialog's help topic. Validation errors in
- * the delay box are reported to the view model.
+ * the delay box are reported to the view model and explained on the OK button, and Enter leads back
+ * to the box while the error lasts.
  */
 using GALRARIX.SoftMaxPro.CommonWpfLibrary;
 using GALRARIX.Utilities;
 using SoftMaxPro.ApplicationController;
 using SoftMaxPro.ViewController.ViewModel;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,11 +29,25 @@
         /// </summary>
         private PlateAutoReadViewModel mPlateAutoReadViewModel;
 
+        /// <summary>
+        /// Watches the validation state of the delay box, which can change without any typing.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor HasErrorDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Validation.HasErrorProperty, typeof(TextBox));
+
+        /// <summary>
+        /// The OK button's own tooltip, kept while the delay error takes its place.
+        /// </summary>
+        private object mOkToolTip;
+        private bool mOkShowsDelayError;
+
         public PlateAutoReadDialog(PlateAutoReadViewModel plateAutoReadViewModel)
         {
             InitializeComponent();
             this.InitializeWindow();
             mPlateAutoReadViewModel = plateAutoReadViewModel;
+            // Attached before the data context is set, so an error in the first value is seen too.
+            HasErrorDescriptor.AddValueChanged(mDelayTextBox, this.DelayHasErrorChanged);
             this.DataContext = mPlateAutoReadViewModel;
 
             // The tree's root comes from the view model when the dialog is built.
@@ -92,6 +110,12 @@
 
         private void CustomizableWindow_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter leads back to the delay box while its value is invalid.
+            if (e.Key == Key.Enter && FocusInvalidDelay())
+            {
+                e.Handled = true;
+            }
+
             // Pressing F1 anywhere in the window opens the same topic as the help command.
             if (IsF1KeyDown(e.KeyboardDevice))
             {
@@ -103,14 +127,69 @@
         {
             // The close handler is removed before base disposal, and the tree is disposed last.
             mPlateAutoReadViewModel.CloseAutoReadDialog -= this.CloseAutoReadDialog;
+            // The descriptor would otherwise keep the delay box, and with it this dialog, alive.
+            HasErrorDescriptor.RemoveValueChanged(mDelayTextBox, this.DelayHasErrorChanged);
             base.Dispose();
             this.autoReadTree.Dispose();
         }
 
         private void mDelayTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The reason can change from one invalid text to the next while HasError stays true.
+            ReportDelayError();
+        }
+
+        private void DelayHasErrorChanged(object sender, EventArgs e)
+        {
+            ReportDelayError();
+        }
+
+        private void ReportDelayError()
+        {
             // The view model learns whether the delay box currently has a validation error.
-            mPlateAutoReadViewModel.SettingIsInError = Validation.GetHasError(mDelayTextBox);
+            bool delayIsInError = Validation.GetHasError(mDelayTextBox);
+            mPlateAutoReadViewModel.SettingIsInError = delayIsInError;
+            UpdateOkToolTip(delayIsInError);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void UpdateOkToolTip(bool delayIsInError)
+        {
+            if (delayIsInError && !mOkShowsDelayError)
+            {
+                mOkToolTip = btnOk.ToolTip;
+            }
+
+            if (delayIsInError || mOkShowsDelayError)
+            {
+                btnOk.ToolTip = delayIsInError ? (GetDelayErrorText() ?? mOkToolTip) : mOkToolTip;
+                ToolTipService.SetShowOnDisabled(btnOk, delayIsInError);
+                mOkShowsDelayError = delayIsInError;
+            }
+        }
+
+        private string GetDelayErrorText()
+        {
+            List<string> messages = new List<string>();
+            foreach (ValidationError error in Validation.GetErrors(mDelayTextBox))
+            {
+                string message = Convert.ToString(error.ErrorContent);
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages.ToArray()) : null;
+        }
+
+        private bool FocusInvalidDelay()
+        {
+            if (!Validation.GetHasError(mDelayTextBox) || !mDelayTextBox.Focus())
+            {
+                return false;
+            }
+            mDelayTextBox.SelectAll();
+            return true;
         }
     }
 }
